Work handed to the UI thread cannot be withdrawn. A view model that closes, or a page that is superseded, still has its pending notifications and posted actions run later. The queue entries do carry a cancellation token, but it is always the empty one, and an entry found cancelled would leave its awaiting caller hanging.

Let callers give a cancellation token when posting an awaitable action or raising a property or collection notification. Work cancelled before it starts must not run, and its task must end as cancelled. Calls without a token must behave exactly as today.

The queue already has half of a cancellation feature. Each UiTask holds a Token, and ProcessTasks looks at it after dequeuing an entry. Yet AddTask builds every entry with CancellationToken.None, so that check can never be true. Neither UiInvokePropertyChanged nor UiInvokeCollectionChanged accepts a token, and the awaitable post to the dispatcher, UiInvokeAsync, does not either. Once something is raised off the UI thread, it runs, however irrelevant it has become by then.

Passing a real token into the UiTask constructor is not enough. The branch for a cancelled entry only does continue, so nothing ever completes that entry's own task. Today that is harmless because the branch is unreachable. As soon as tokens are real, anyone awaiting the returned task would wait forever. The entry has to be marked cancelled before the loop moves on, and TrySetCanceled on the entry does that.

There is a second window. After the loop has dequeued an entry and found its token still live, the action sits in the dispatcher at Loaded priority, and a busy UI thread may take a while to reach it. A check at dequeue time alone would miss a cancellation arriving then. So the token has to follow the action into the dispatcher, which is why I want the dispatcher call itself to understand tokens rather than only the queue. It also gives ordinary callers of UiInvokeAsync the same ability, and view models do use that method directly, sometimes awaiting it.

For the dispatcher step I considered InvokeAsync, which takes a token of its own. The existing awaitable call goes through BeginInvoke, though, and the two differ in how an exception from the action is surfaced. A caller should not get different failure handling merely for supplying a token. I therefore keep BeginInvoke and register a callback on the token that calls Abort on the returned operation. Abort only takes effect while the operation is still pending, which is exactly the promise I want: work that has started runs to its end.

The registration must not outlive the work. A token owned by a long-lived view model could be passed to thousands of notifications, and each forgotten registration would keep its operation and closure alive. A continuation on the operation's task disposes of it whether the action ran or was aborted. I give that continuation the default scheduler so that it never adds to the dispatcher's own load. If the token fires between the first check and the registration, Register runs the callback immediately, so that gap closes by itself.

The loop's continuation then needs a third outcome. At present a faulted dispatch passes its exception on, and everything else, a cancelled dispatch included, completes the entry with null. If I mapped every cancelled dispatch to a cancelled entry, a caller without a token could start seeing cancellation when, say, the dispatcher shuts down. So I only report cancellation when the dispatch is cancelled and the entry's own token has been signalled. Without a token the null result stays.

AddTask also has the direct path, where a call on the UI thread runs the action at once. A token that is already cancelled has to be honoured there too, otherwise the same call would behave differently depending on the thread. I put that check ahead of the thread test, so an already cancelled request returns a cancelled task, runs nothing and never enters the queue. A small helper builds that task from a TaskCompletionSource, in keeping with how this class makes its other tasks.

Take a worker thread that raises a change for "Average" with a token, which is cancelled while an earlier entry is still being dispatched. Under the present lines no token can be given, so the notification is queued with CancellationToken.None, runs in its turn, and its task completes with null. Under the new lines the loop dequeues the entry, sees the cancelled token, marks the task cancelled and goes on to the next one. If the token fires a moment later, with the action already pending in the dispatcher, Abort removes it and the task again ends cancelled. If the action is already running, it finishes and the task completes with null.

One limit is deliberate: a queued entry reports its cancellation when the loop reaches it, not at the instant the token fires. Completing it straight from the token would let two parties race to finish the same task, and the loop uses SetException, which throws on a task that is already complete. That could fault the loop itself. Since cancelling also aborts the dispatch the loop is waiting on when both share a token, the delay is normally short.

Existing callers keep their meaning. The awaitable post gets a separate overload, so passing a method group or lambda alone still binds to the one-argument form. The two notification helpers are internal, and an optional last parameter is enough for them; their callers are probably the view model and collection base classes. With the default token, CanBeCanceled is false, so the dispatcher helper returns the plain operation task with no registration at all.

Dropping a property notification costs little, but dropping a collection notification can leave a bound view out of step with its source. I do not want to forbid it, because a closing view is precisely the case for it, but the helper's comment should say that the token is meant for when the view is going away. The comments describing the queue and its entries also need to mention the cancelled outcome, since completion will no longer imply that the action ran.

Tests should pin down an already cancelled token on and off the UI thread, with the action not run and the task cancelled; a token cancelled while its entry waits behind a slow one, with later entries still arriving in order; a token cancelled while the operation is pending in the dispatcher; and one cancelled after the action has begun, which must complete normally. A call without a token should still finish with null when the dispatcher abandons its operation.

@@ -3,7 +3,9 @@
  * raised off the UI thread pass through AddTask into a shared queue. A single async loop,
  * ProcessTasks, drains that queue, dispatching each action and awaiting it before taking the next,
  * so notifications reach the UI in the order they were raised. When the queue is empty, a
- * TaskCompletionSource serves as the loop's wake-up signal.
+ * TaskCompletionSource serves as the loop's wake-up signal. Work may carry a cancellation token:
+ * if the token is canceled before the action starts, the action never runs and its task ends
+ * canceled, without disturbing the order of the remaining entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +33,9 @@
         private static Task _uiTasksProcessor = null;
 
         /// <summary>
-        /// Queue entry whose own Task completes once its action has run on the UI thread, so
-        /// callers can await the notification.
+        /// Queue entry whose own Task completes once its action has run on the UI thread, or ends
+        /// canceled if Token is canceled before the action starts, so callers can await the
+        /// notification.
         /// </summary>
         private class UiTask : TaskCompletionSource<object>
         {
@@ -56,18 +59,25 @@
                 {
                     if (task.Token.IsCancellationRequested)
                     {
+                        // Complete the entry, otherwise a caller awaiting it would never resume.
+                        task.TrySetCanceled();
                         continue;
                     }
 
                     try
                     {
-                        await UiInvokeAsync(task.Invoker).ContinueWith(t =>
+                        await UiInvokeAsync(task.Invoker, task.Token).ContinueWith(t =>
                         {
-                            // A faulted dispatch is passed on to the caller's task; otherwise that
-                            // task completes with a null result.
+                            // A faulted dispatch is passed on to the caller's task, and so is a
+                            // cancellation the caller asked for; otherwise that task completes
+                            // with a null result.
                             if (t.IsFaulted && t.Exception != null)
                             {
                                 task.SetException(t.Exception);
+                            }
+                            else if (t.IsCanceled && task.Token.IsCancellationRequested)
+                            {
+                                task.TrySetCanceled();
                             }
                             else
                             {
@@ -98,6 +108,30 @@
             return UiDispatcher.BeginInvoke(DispatcherPriority.Loaded, action).Task;
         }
 
+        /// <summary>
+        /// Posts the action like the overload without a token, but withdraws it if the token is
+        /// canceled before the action starts. The returned task then ends canceled. An action that
+        /// is already running is not interrupted.
+        /// </summary>
+        public static Task UiInvokeAsync(Action action, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return CreateCanceledTask();
+            }
+
+            var operation = UiDispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
+            if (token.CanBeCanceled)
+            {
+                // Abort only takes effect while the operation is still pending. The registration is
+                // released when the operation ends, so a long-lived token does not collect them.
+                var registration = token.Register(() => operation.Abort());
+                operation.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return operation.Task;
+        }
+
         public static void UiInvoke(Action action)
         {
             // The dispatcher operation is not returned, so the caller cannot await completion or
@@ -105,19 +139,37 @@
             UiDispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
         }
 
-        internal static Task UiInvokePropertyChanged(this WpfViewModel source, string propertyName)
-        {
-            return AddTask(() => source.RaisePropertyChangedOnCurrentThread(propertyName));
-        }
-
+        internal static Task UiInvokePropertyChanged(this WpfViewModel source, string propertyName,
+            CancellationToken token = default(CancellationToken))
+        {
+            return AddTask(() => source.RaisePropertyChangedOnCurrentThread(propertyName), token);
+        }
+
+        /// <summary>
+        /// A dropped collection change leaves bound views out of step with the collection, so
+        /// cancel the token only when those views are going away.
+        /// </summary>
         internal static Task UiInvokeCollectionChanged<T>(this WpfCollection<T> source,
-            NotifyCollectionChangedEventArgs args)
-        {
-            return AddTask(() => source.RaiseCollectionChangedOnCurrentThread(args));
-        }
-
-        private static Task AddTask(Action action)
-        {
+            NotifyCollectionChangedEventArgs args, CancellationToken token = default(CancellationToken))
+        {
+            return AddTask(() => source.RaiseCollectionChangedOnCurrentThread(args), token);
+        }
+
+        private static Task CreateCanceledTask()
+        {
+            var source = new TaskCompletionSource<object>();
+            source.SetCanceled();
+            return source.Task;
+        }
+
+        private static Task AddTask(Action action, CancellationToken token)
+        {
+            // Checked before the thread test, so both paths treat a canceled token alike.
+            if (token.IsCancellationRequested)
+            {
+                return CreateCanceledTask();
+            }
+
             // On the UI thread the action runs at once and a completed task is returned, bypassing
             // the queue.
             if (UiDispatcher == Dispatcher.CurrentDispatcher)
@@ -126,7 +178,7 @@
                 return Task.FromResult(0);
             }
 
-            var newTask = new UiTask(action, CancellationToken.None);
+            var newTask = new UiTask(action, token);
             _uiTasks.Enqueue(newTask);
             _taskAddedEvent.TrySetResult(null);
 
